A single unit or hero cannot be taken out of a running battle: once added, it stays in the collection and in the scene until the whole battle is cleared. A second object arriving under a used id replaces the stored one, yet the old figure stays in the scene with nothing tracking it.

Callers should be able to remove one unit or one hero by id, optionally leaving its figure visible for a short time so a leaving animation can finish. A replaced figure should disappear too. Defences and players are out of scope.

BattleObjects can only grow while a battle runs. AddUnit and AddHero parent the new object under _unitsHolder and store it by id, and the only way out that these lines offer is Clear, which destroys the holder with everything below it. That suits the end of a battle, but it gives no means for one figure to leave early while the others carry on.

The same gap shows in the duplicate branch. When AddUnit meets an id that is already stored, it logs an error and overwrites the entry. The earlier object loses its place in the dictionary but keeps its place under the holder, and the present comment says so openly. AddHero follows the same rule. The figure left behind can no longer be found by id, so nothing in this class can address it again before Clear.

An example makes it concrete. Unit A with id 7 is added, then unit B with id 7. Under the present lines the error is logged once, the entry for 7 points to B, and both A and B stand under the holder. Under the new lines the error is still logged once with the same text and the entry still points to B, but A is handed to Object.Destroy with no delay, so only B remains once Unity has processed the destruction.

I want two public methods, RemoveUnit and RemoveHero, rather than one that accepts any id. Units and heroes live in separate dictionaries, so nothing in the add methods stops a unit and a hero from sharing an id. A combined method would have to pick a winner silently, and for a destructive call that is a poor surprise. Two methods mirror the existing AddUnit and AddHero pair, and the caller always states which kind it means.

Each method takes an optional delay in seconds, zero by default, and passes it to Object.Destroy. The entry goes at once and only the figure lingers. I prefer this to making the caller wait and then remove, because during that wait the departing unit would still count as a participant: it would appear in GetUnits and would hold its id. Splitting the two moments keeps the collection truthful while the animation plays out.

Take RemoveUnit(7, 1.5f) with B stored. The dictionary loses key 7 immediately and the method returns true, while B stays in the scene for another 1.5 seconds. If a unit C with id 7 is added within that time, TryGetValue finds nothing, no error is logged, and C is stored normally next to the fading B. Without a removal, the same arrival of C would be treated as a duplicate.

A lingering figure must not outlive the battle. I leave it parented under _unitsHolder instead of detaching it, so when Clear destroys the holder, the figure goes too, even if its delay has not run out. That needs no list of pending objects and no timer in this class. It does widen what the holder contains, so the summary on the field and a comment in Clear should say that removed objects may still be there.

An unknown id needs a clear answer. GetUnitById already pairs an error log with a null result, according to its own comment, and I follow that tone: the remove methods log an error containing the id and return false. Calling RemoveUnit(7) twice therefore gives true and then false. I do not throw, since a late or repeated server event is probably the likeliest cause and should not break the whole view.

Stored objects may also have been destroyed by other code, in which case Unity's comparison with null is true although the reference is still in the dictionary. Reading transform on such an object would throw. The private helpers that discard a unit or a hero check for this first and return. The entry has already been dropped by then, so the call still does its useful half and reports true.

Adding the very same object twice is the trap in the duplicate branch. Today it logs an error and ends up harmlessly storing the same reference. If I discarded whatever was stored without looking, that repeated call would destroy the unit it is meant to keep. So the previous object is discarded only when it differs from the new one. The log is written in both cases, exactly as it is now.

Units need one step that heroes do not. A removed unit is no longer among the stored ones, so the clearing of flying texts when the result is played will not reach it. The unit helper therefore calls ClearFlyingTexts before the destruction. With a delay this means the texts vanish at once while the figure stays a little longer, which I accept: whether those texts sit under the unit's own object still has to be checked, and orphaned numbers on screen would look worse.

Removal has a consequence that callers should know about. BattleFinalizer passes GetUnits to the result screen, so a removed unit will not be among the units that screen receives. That is right for a unit that really leaves the battle, but probably wrong for one that merely died and should be counted as a loss. I do not want to guess between the two here, so the summary on RemoveUnit states the effect and leaves the choice to the caller.

GetUnits returns the dictionary's Values, which is a live view. Calling RemoveUnit inside a foreach over it can therefore break the enumeration, just as adding a unit there already can. Returning a copy would avoid that, but it would also change what existing callers hold after later additions or a Clear. I keep the return value as it is and document that ids should be collected first. The comment in GetUnitById also gains the removed units, since they now give null as well.

Tests should pin down that removal frees the id immediately with and without a delay, that a delayed figure stays under the holder until its time is up or Clear runs, and that a second removal returns false. They should also cover a unit and a hero sharing id 7, where RemoveUnit(7) leaves the hero alone, a duplicate add where the old figure disappears, and a repeated add of the same object, which must survive. The existing signatures stay untouched, so current calls to AddUnit, AddHero and GetUnits compile as before.

@@ -2,8 +2,9 @@
  * Holds every battle object the view shows, keyed by server id: units, heroes, defences and two
  * BattlePlayer objects. Init makes a fresh units holder, creates the players from the object with
  * id 0 and builds defences from defender objects. Units and heroes arrive later through AddUnit
- * and AddHero, which parent them under that holder. GetObjectById resolves any id to one of these
- * kinds, and Clear destroys the holder and drops every reference so a later Init starts over.
+ * and AddHero, which parent them under that holder, and can leave one by one through RemoveUnit
+ * and RemoveHero. GetObjectById resolves any id to one of these kinds, and Clear destroys the
+ * holder and drops every reference so a later Init starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     public class BattleObjects
     {
         /// <summary>
-        /// Parent of all units and heroes; destroying it in Clear removes them from the scene
-        /// together.
+        /// Parent of all units and heroes, including removed ones that still wait for their delayed
+        /// destruction; destroying it in Clear removes them from the scene together.
         /// </summary>
         private GameObject _unitsHolder;
 
@@ -173,7 +174,8 @@
          */
         public BattleUnit GetUnitById(int id)
         {
-            // Returns null with an error log for unknown ids, so callers must check the result.
+            // Returns null with an error log for unknown ids and for removed units, so callers must
+            // check the result.
             if (_units.ContainsKey(id))
             {
                 return _units[id];
@@ -182,6 +184,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A live view of the stored units, without removed ones. Collect the ids first when units
+        /// have to be added or removed while going through it.
+        /// </summary>
         public IEnumerable<BattleUnit> GetUnits()
         {
             return _units.Values;
@@ -231,6 +237,8 @@
          */
         public void Clear()
         {
+            // Removed objects that still wait out their delay sit under the holder too, so they
+            // go with it.
             Object.Destroy(_unitsHolder);
             if (_defences != null)
             {
@@ -255,13 +263,49 @@
         public void AddUnit(BattleUnit unit)
         {
             unit.transform.SetParent(_unitsHolder.transform, true);
-            // A duplicate id is only logged; the new unit replaces the stored one, while the old
-            // object stays parented under the holder.
-            if (_units.ContainsKey(unit.Id))
+            // A duplicate id is logged; the new unit replaces the stored one, and the old object
+            // leaves the scene. Adding the same object again must not destroy it.
+            BattleUnit previous;
+            if (_units.TryGetValue(unit.Id, out previous))
             {
                 Logger.Error("BattleObjects.AddUnit already has unit with id");
+                if (previous != unit)
+                {
+                    DiscardUnit(previous, 0f);
+                }
             }
             _units[unit.Id] = unit;
+        }
+
+        /// <summary>
+        /// Takes one unit out of the battle. Its id is free at once, while the object stays in the
+        /// scene for delay seconds, so a leaving animation can finish. Returns false with an error
+        /// log for unknown ids. A removed unit is also missing from GetUnits and therefore from
+        /// the result screen.
+        /// </summary>
+        public bool RemoveUnit(int id, float delay = 0f)
+        {
+            BattleUnit unit;
+            if (!_units.TryGetValue(id, out unit))
+            {
+                Logger.Error("RemoveUnit no unit with id " + id);
+                return false;
+            }
+            _units.Remove(id);
+            DiscardUnit(unit, delay);
+            return true;
+        }
+
+        private static void DiscardUnit(BattleUnit unit, float delay)
+        {
+            // The object may have been destroyed elsewhere already.
+            if (unit == null)
+            {
+                return;
+            }
+            // PlayResult no longer reaches this unit, so its flying texts are cleared here.
+            unit.ClearFlyingTexts();
+            Object.Destroy(unit.transform.gameObject, delay);
         }
 
         /// <summary>
@@ -283,13 +327,45 @@
         public void AddHero(BattleHero hero)
         {
             hero.transform.SetParent(_unitsHolder.transform, true);
-            // Same rule as AddUnit: a repeated id logs an error and the new hero replaces the
-            // stored one.
-            if (_heroes.ContainsKey(hero.Id))
+            // Same rule as AddUnit: a repeated id logs an error, the new hero replaces the stored
+            // one, and the old object leaves the scene unless it is the same one.
+            BattleHero previous;
+            if (_heroes.TryGetValue(hero.Id, out previous))
             {
                 Logger.Error("BattleObjects.AddUnit already has unit with id");
+                if (previous != hero)
+                {
+                    DiscardHero(previous, 0f);
+                }
             }
             _heroes[hero.Id] = hero;
+        }
+
+        /// <summary>
+        /// Same as RemoveUnit, but for heroes: the id is free at once and the object is destroyed
+        /// after delay seconds. A unit with the same id is untouched.
+        /// </summary>
+        public bool RemoveHero(int id, float delay = 0f)
+        {
+            BattleHero hero;
+            if (!_heroes.TryGetValue(id, out hero))
+            {
+                Logger.Error("RemoveHero no hero with id " + id);
+                return false;
+            }
+            _heroes.Remove(id);
+            DiscardHero(hero, delay);
+            return true;
+        }
+
+        private static void DiscardHero(BattleHero hero, float delay)
+        {
+            // The object may have been destroyed elsewhere already.
+            if (hero == null)
+            {
+                return;
+            }
+            Object.Destroy(hero.transform.gameObject, delay);
         }
     }
 }
